Text turned into a ParametrizeableValue is always parsed with the current thread's culture, so a caller that knows the text was written in another culture cannot say so. The same date string can then give a different literal, or be rejected, depending on the machine. Let callers supply the culture when they construct a value from a string. Code that supplies none must behave exactly as today.

The string constructor hands its text to Init, which asks TryParseValue whether the text is a literal of type T. TryParseValue calls either converter.ConvertFromString(stringValue) or Convert.ChangeType(stringValue, typeof(T)). Neither call names a culture, so both fall back to the current one. Nothing between the constructor and those two calls can carry a different choice. This matters for editing code in particular: a TypeConverter is given a culture by the framework, yet the program's ParametrizedValueTypeConverter can only build its value from the text alone.

Take T as DateTime and the text "03/04/2020" on a thread running en-US. Today the result is the literal 4 March 2020, even if the user who wrote the text meant 3 April. With "31/12/2020" the converter raises FormatException, TryParseValue returns false, and since the text does not start with '=' it ends in a ReportingException. When en-GB is passed to the new constructor, the first text gives 3 April 2020 and the second gives 31 December 2020, whatever the thread's culture is. Without a culture, both texts keep today's outcome.

I add a second constructor taking the string and a CultureInfo, and pass the culture through Init into TryParseValue. A caller could instead switch the thread's culture around the construction, but that affects unrelated code and has to be undone even on failure. Making invariant parsing the rule is also wrong here, because it would silently change what existing callers get for text typed in the local format. A separate constructor leaves the existing signature alone, so every present call compiles as before.

I keep a one-argument Init that forwards null, so the existing constructor and ReadXml need no change. Null is a safe default because ConvertFromString accepts a null culture and the framework converters then use the current one, while Convert.ChangeType with a null provider also falls back to the current culture. The order of the checks in Init stays as its comment describes: empty text, then a parse, then the '=' test. A culture therefore only influences how a literal is read and never alters the text of an expression. ReadXml keeps parsing with the current culture; changing how saved reports are read is a separate decision. The header comment speaks of a single string constructor, so I put that into the plural.

Tests should pin the thread to en-US and check "03/04/2020" through both constructors, expecting March from the old one and April from the new one with en-GB. They should also check that a null culture matches the old constructor, that empty text still gives an empty value, and that an '='-prefixed string keeps its exact text when a culture is supplied. Whether a custom converter, such as the one probably behind Dimension, honours the culture it receives still has to be checked. ParametrizedValueTypeConverter can start passing its culture in a later step.

@@ -2,7 +2,7 @@
  * Holds a value of struct type T that is either a literal or an expression string beginning with
  * '='. Strings are sorted by Init into one of three cases: empty, parseable as T through its
  * TypeConverter or Convert.ChangeType, or '='-prefixed; any other text throws ReportingException.
- * Init runs for the string constructor, the implicit string conversion and ReadXml. WriteXml
+ * Init runs for the string constructors, the implicit string conversion and ReadXml. WriteXml
  * writes text that ReadXml can read back.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Globalization;
 
 using Ralvatix.Reporting.Core.Resources;
 
@@ -43,7 +44,22 @@
 			Init(stringValue);
 		}
 
+		/// <summary>
+		/// Reads a literal in stringValue by the rules of the given culture. A null culture means
+		/// the current one. The text of an expression does not depend on the culture.
+		/// </summary>
+		public ParametrizeableValue(string stringValue, CultureInfo culture)
+		{
+			this = new ParametrizeableValue<T>();
+			Init(stringValue, culture);
+		}
+
 		private void Init(string stringValue)
+		{
+			Init(stringValue, null);
+		}
+
+		private void Init(string stringValue, CultureInfo culture)
 		{
 			// Order matters: null or empty gives an empty expression, then a parse as T is tried,
 			// and only text that fails to parse and starts with '=' becomes an expression. For
@@ -54,7 +70,7 @@
 				_isValue = false; 
 				_expression = string.Empty;
 			}
-			else if (TryParseValue(stringValue, out _value))
+			else if (TryParseValue(stringValue, culture, out _value))
 			{
 				_isValue = true;
 				_expression = string.Empty;
@@ -210,19 +226,20 @@
 		/// Only FormatException and InvalidCastException count as a failed parse. Any other
 		/// exception from the conversion propagates out of Init.
 		/// </summary>
-		private static bool TryParseValue(string stringValue, out T value)
+		private static bool TryParseValue(string stringValue, CultureInfo culture, out T value)
 		{
 			value = new T();
 			try
 			{
+				// Both conversions fall back to the current culture when culture is null.
 				TypeConverter converter;
 				if (((converter = TypeDescriptor.GetConverter(value.GetType())) != null) && converter.CanConvertFrom(typeof(string)))
 				{
-					value = (T)converter.ConvertFromString(stringValue);
+					value = (T)converter.ConvertFromString(null, culture, stringValue);
 				}
 				else
 				{
-					value = (T)Convert.ChangeType(stringValue, typeof(T));
+					value = (T)Convert.ChangeType(stringValue, typeof(T), culture);
 				}
 			}
 			catch (FormatException)
